Reading the current selection should not get more expensive the more often it is done. Today, every query for the selected hierarchy or the single selected item leaves native references held on the shell's hierarchy and selection container, including when the answer is null. Code that asks often, such as on each selection change, keeps adding to them, and those objects can stay in memory long after the shell is done with them. Repeated queries should leave nothing behind, whichever way they finish. The returned hierarchies, items, file names and null results must stay as they are.

Both selection readers call GetCurrentSelection and receive two raw pointers, pHier and ppSC, declared as IntPtr. By COM convention an interface pointer returned through an out parameter already carries a reference that the receiver owns. Because these arrive as plain IntPtr values, the runtime does not manage that reference for us; it only gives us the number. The present lines turn pHier into an IVsHierarchy and never touch ppSC after the call, and neither pointer is given back.

The conversion does not settle the debt. Marshal.GetObjectForIUnknown wraps the pointer in a runtime callable wrapper, and that wrapper takes its own reference, which goes away when the wrapper is collected. The reference that came with pHier is separate and has no owner in managed code, so no garbage collection will ever drop it. This is a retention cost per call rather than a slow instruction: the more often the selection is read, the higher the counts climb, and a hierarchy or selection container that the shell has let go of can still be kept alive with everything it holds.

Take a single selected file where both pointers are non-zero and itemid is, say, 7. Under the present lines, one call to GetSingleSelectedItem returns an item for id 7 and leaves one unreturned reference on the hierarchy and one on the selection container. A hundred such calls leave a hundred on each. With the change the same call returns an item built from the same hierarchy and the same id 7, and both raw references are given back on the way out, so a hundred calls leave none. The item still works, because the wrapper it was given keeps its own reference.

The early returns matter as much as the successful path. With several items selected, itemid equals VSITEMID_SELECTION and the present code returns null straight away, before looking at pHier. If the selected items share a hierarchy, pHier may well be non-zero at that point, and ppSC may be too, so this cheap-looking answer leaks as well. The same goes for a zero pHier combined with a non-zero ppSC: null comes back, and the container reference stays. Releasing only after a successful conversion would miss both cases, so the release has to cover every exit.

That is why I put the work after GetCurrentSelection in a try block and release in finally. It also covers an exception from the conversion or from the HierarchyItem constructor. I leave the GetCurrentSelection call itself outside the block, since if it throws there are no pointers I can trust to release. In GetHierarchyOfSelection the test on pHier becomes an early return of null for zero, which gives the same answers as the current non-zero branch followed by a null return.

The release itself goes into one small private method that takes both pointers and skips any that are zero. The zero checks are needed because Marshal.Release rejects a null pointer, and an empty selection is an ordinary situation here. Sharing it keeps the two readers from drifting apart, for instance with one of them remembering pHier and forgetting ppSC, which is easy to do because nothing else uses that second pointer.

I considered keeping the last hierarchy around to avoid repeated conversions, but that would need invalidation whenever the selection moves, and it would still leave the pointers from each GetCurrentSelection call unreleased. I also considered calling Marshal.ReleaseComObject on the converted hierarchy. That would be wrong: the wrapper is what we hand to the caller, and it can be shared with other managed code that holds the same COM object. ppMIS arrives as a typed interface, so its lifetime already belongs to the runtime and I leave it alone.

Results stay put. A multiple selection and a zero hierarchy still give null, the debug assertion still runs on the converted value, and in release builds a failed cast still passes a null hierarchy into HierarchyItem. GetSelectedFullFileName goes through GetSingleSelectedItem, so it benefits without any change to its own logic and still returns an empty string when there is no item. The added work per call is at most two releases, which is small next to the COM call that precedes them. The opening comment should also state the ownership rule, so that a later reader adding a third helper knows to follow it.

A test should use a fake IVsMonitorSelection that hands out pointers with an added reference and compare the counts before and after. I would pin down four cases: a single item, a multiple selection with both pointers non-zero, a zero hierarchy with a non-zero container, and both pointers zero. Since the wrapper holds its own reference until it is collected, the hierarchy check should allow for that one, or compare after many calls and confirm that the count does not grow with them. The container is never wrapped here, so its count should return exactly to where it began.

@@ -3,6 +3,8 @@
  * its raw hierarchy pointer and item id into an IVsHierarchy or a HierarchyItem. The two file-name
  * helpers build on GetSingleSelectedItem and return an empty string when there is no single
  * selected item, so their callers need not check for null.
+ * GetCurrentSelection hands out its raw pointers with a reference that the receiver owns, so each
+ * method that calls it releases them before it returns.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,21 @@
             IntPtr ppSC;
             monitorSelection.GetCurrentSelection(out pHier, out itemid, out ppMIS, out ppSC);
 
-            // A zero pointer means the selection has no hierarchy, so null is returned.
-            if (pHier != IntPtr.Zero)
+            try
             {
+                // A zero pointer means the selection has no hierarchy, so null is returned.
+                if (pHier == IntPtr.Zero)
+                    return null;
+
                 IVsHierarchy hierarchy = Marshal.GetObjectForIUnknown(pHier) as IVsHierarchy;
                 Debug.Assert(!(hierarchy == null), "IVsHierarchy from IVsMonitorSelection");
 
                 return hierarchy;
             }
-
-            return null;
+            finally
+            {
+                ReleaseSelectionPointers(pHier, ppSC);
+            }
         }
 
 
@@ -44,20 +51,27 @@
             IntPtr ppSC;
             monitorSelection.GetCurrentSelection(out pHier, out itemid, out ppMIS, out ppSC);
 
-            // VSITEMID_SELECTION marks a multiple selection, which has no single item, so null is
-            // returned before the hierarchy pointer is read.
-            if (itemid == VSConstants.VSITEMID_SELECTION)
-                return null;
+            try
+            {
+                // VSITEMID_SELECTION marks a multiple selection, which has no single item, so null
+                // is returned before the hierarchy pointer is read.
+                if (itemid == VSConstants.VSITEMID_SELECTION)
+                    return null;
 
-            if (pHier == IntPtr.Zero)
-                return null;
+                if (pHier == IntPtr.Zero)
+                    return null;
 
-            // Debug builds assert that the pointer converts; in release builds a failed cast
-            // passes a null hierarchy into HierarchyItem.
-            IVsHierarchy hierarchy = Marshal.GetObjectForIUnknown(pHier) as IVsHierarchy;
-            Debug.Assert(!(hierarchy == null), "IVsHierarchy from IVsMonitorSelection");
+                // Debug builds assert that the pointer converts; in release builds a failed cast
+                // passes a null hierarchy into HierarchyItem.
+                IVsHierarchy hierarchy = Marshal.GetObjectForIUnknown(pHier) as IVsHierarchy;
+                Debug.Assert(!(hierarchy == null), "IVsHierarchy from IVsMonitorSelection");
 
-            return new HierarchyItem(hierarchy, itemid);
+                return new HierarchyItem(hierarchy, itemid);
+            }
+            finally
+            {
+                ReleaseSelectionPointers(pHier, ppSC);
+            }
         }
 
         public static string GetSelectedFileName(this IVsMonitorSelection monitorSelection)
@@ -77,5 +91,16 @@
 
             return item.FullFileName;
         }
+
+        // Gives back the references that came with the raw pointers. A hierarchy object made from
+        // pHier holds a reference of its own and stays usable.
+        private static void ReleaseSelectionPointers(IntPtr pHier, IntPtr ppSC)
+        {
+            if (pHier != IntPtr.Zero)
+                Marshal.Release(pHier);
+
+            if (ppSC != IntPtr.Zero)
+                Marshal.Release(ppSC);
+        }
     }
 }
